A submodule element description gives its offset and byte length in the IO frame, but not where it ends. Code laying out or checking a frame must work that out itself. Let the element report its end, correct even for very large offsets, without altering the saved project file.

The class describes the layout of one submodule element inside the IO frame through direction, byte length, offset and substitution mode. Those values are stored and handed back separately, and nothing says which bytes the element covers. Elements are kept together in a collection, so asking where one stops and whether the next one may begin there is a natural question. Any code asking it today has to add Offset and Length itself.

That sum looks trivial but has a trap. The offset is a uint, and adding a small length to it in C# normally stays in uint arithmetic and wraps silently when unchecked. An element at offset 4294967295 with length 2 then appears to end at 1, before its own start. I therefore widen the offset to ulong before adding, which gives 4294967297. The class is already marked as not CLS compliant, so another unsigned type in its public surface brings no new restriction. For an ordinary element at offset 10 with length 4, the answer is 14, the same as a correct hand-written sum.

I choose an exclusive end rather than the last occupied byte. With an exclusive end, two adjacent elements meet at the same number, and an element of length 0 simply ends where it starts; a last-byte value would need a special case there, and at offset 0 it would have no sensible result at all. I also prefer a computed getter to a stored field, since a stored end could drift from the offset and length whenever either is set. An overlap check between elements is tempting, but whether inputs and outputs share one address range is not something this class settles, so I leave that to callers.

The end is derived data and must not reach the project XML. A property without a setter is already skipped by XmlSerializer, but I mark EndOffset with XmlIgnore so the intent survives if someone later adds a setter. The class summary should state the covered range as well, so the exclusive bound is clear. A test should pin the ordinary case, length 0, the sum beyond the uint range, a changed offset being reflected at once, and serialized output that contains no end value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Layout of one submodule element inside the IO frame: direction, byte length, offset and
-    /// substitution mode.
+    /// substitution mode. The element covers the bytes from <see cref="Offset"/> up to, but not
+    /// including, <see cref="EndOffset"/>.
     /// </summary>
     [System.CLSCompliant(false)]
     public class SubModuleElementDescription
@@ -116,5 +117,20 @@
                 this.offset = value;
             }
         }
+
+        /// <summary>
+        /// Gets the IO Frame offset of the first byte behind this element. An element of length 0 ends where it starts.
+        /// The value is derived from <see cref="Offset"/> and <see cref="Length"/> and is not stored in the project file.
+        /// It is a ulong, because the sum can exceed the range of the uint offset.
+        /// </summary>
+        [Xml::XmlIgnore]
+        public ulong EndOffset
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (ulong)this.offset + this.length;
+            }
+        }
     }
 }
